Let a data grid switch between its plain and its lined look through a single setting. The lined look consists of two independent resources today, one for cells and one for rows, and every place that wants it has to pick both keys and assign both styles itself. It is easy to change one and forget the other, which leaves a half-lined grid, and switching at run time takes hand-written code. The setting should work from markup and from code, and be changeable while the grid is live. Grids that do not use it, and all existing keys, must behave as before.

The class hands out resource keys and nothing more. The comment above DataGridCellWithGridLines says outright that the lined variants are separate resources from DataGridCell and DataGridRow, and that switching between them means choosing a different key. That is accurate, but it leaves the pairing to whoever consumes the keys: the lined look is one decision for a screen author, yet it is expressed as two unrelated choices. Nothing ties DataGridRowWithLines to its cell counterpart, and even the two names differ slightly.

Take a grid whose cell style refers to DataGridCellWithGridLines while its row style still refers to DataGridRow. Both keys are valid, so nothing complains, and the grid draws lined cells in plain rows. With the setting at true, the cell style refers to DataGridCellWithGridLines and the row style to DataGridRowWithLines in one step. At false they refer to DataGridCell and DataGridRow. The mixed state can then only come from somebody assigning a style on purpose.

I want this to be an attached property owned by BKTableStyles. A helper that takes a flag and returns a key would still need two calls and two assignments, and it would be awkward to use from markup. A new combined style would need a resource defined elsewhere, and this class cannot guarantee that one exists. An attached property relies only on the four keys already offered here, can be written on the grid element, can be bound, and reacts when its value changes.

The value should be a nullable bool rather than a plain one. With a plain bool defaulting to false, writing false on a fresh grid is no change from the default, so the callback never runs and the plain styles are never applied. It would also blur "plain, please" with "not using this". With null as the default, null to false is a real change and applies the plain pair, while a grid that never mentions the property never reaches the callback and keeps whatever styles it has.

Going back to null has to undo what the setting did. I clear the local values of the cell and row style properties, so anything supplied by the grid's own style applies again. The cost is that a cell or row style assigned directly on the grid before the setting is used gets replaced and does not return on null. A direct assignment made afterwards simply wins, because both write the same local value. I think that is reasonable, and the comment on the property should say that it takes over those two values.

The callback should attach the keys through SetResourceReference instead of finding the style once and assigning it. The property may well be set while markup is still loading, before the grid sits in a tree where the resource can be found. A resource reference is resolved again when the grid's surroundings or the resources change, so the moment at which the setting is made stops mattering. Fresh key instances are no obstacle, since the keys compare by owning type and id.

There is a naming trap in this class. It has a static property called DataGrid, so inside the class an expression such as DataGrid.CellStyleProperty binds to that property, which is a ComponentResourceKey, and does not compile. An alias for the framework's grid type avoids this and keeps the code readable without spelling the namespace each time. The typed accessors take that grid type, so ordinary code cannot aim the setting at something else. SetValue can still place it on any dependency object, and there the callback does nothing.

The comments need to follow. The file header describes the class purely as a source of keys, so it should mention the one member that is not a key. The remark about switching stays true for direct use of the keys, but it should point to the property that handles both. DataGridRowWithLines has no comment at all and deserves one naming its cell partner. The key properties themselves keep their names and ids.

A test on an STA thread should put four distinct styles under the four keys in a grid's resources and check both style properties after true, after false and after null. It should also start a fresh grid at false, since that is the case a plain bool would miss, and confirm that an untouched grid with its own cell style keeps it. One more check can set the value on some other element and expect no exception. Whether the lined resources look right together is probably best judged on a real screen.

@@ -4,13 +4,28 @@
  * new instance per read still matches the resource defined once in XAML. Controls used inside
  * tables have ids with a "BKTable" prefix and a different owning type, so they stay separate from
  * general styles such as BKTextStyles' "BKTextBox".
+ *
+ * The attached property GridLines is the one member that is not a key. It applies the plain or
+ * the lined cell and row styles to a data grid as a pair.
  */
 using System.Windows;
+// Inside the class the name DataGrid means the resource key, so the control needs an alias.
+using WpfDataGrid = System.Windows.Controls.DataGrid;
 
 namespace PRIROLOR.Platform.Presentation.WPFStyles
 {
    public class BKTableStyles
    {
+      /// <summary>
+      /// Chooses the cell and row styles of a data grid together. True applies
+      /// DataGridCellWithGridLines and DataGridRowWithLines, false applies DataGridCell and
+      /// DataGridRow. Null, the default, stands for no choice. Once set, the property takes over
+      /// the local CellStyle and RowStyle values of the grid; going back to null clears them.
+      /// </summary>
+      public static readonly DependencyProperty GridLinesProperty =
+         DependencyProperty.RegisterAttached("GridLines", typeof(bool?), typeof(BKTableStyles),
+            new PropertyMetadata(null, OnGridLinesChanged));
+
       public static ComponentResourceKey DataGrid
       {
          get { return new ComponentResourceKey(typeof(BKTableStyles), "BKDataGrid"); }
@@ -21,7 +36,8 @@
       }
       /// <summary>
       /// The "WithGridLines" and "WithLines" variants are separate resources from DataGridCell and
-      /// DataGridRow. Switching between them means choosing a different key.
+      /// DataGridRow. Switching between them means choosing a different key for cells and for rows;
+      /// the attached property GridLines does both at once.
       /// </summary>
       public static ComponentResourceKey DataGridCellWithGridLines
       {
@@ -35,6 +51,9 @@
       {
          get { return new ComponentResourceKey(typeof(BKTableStyles), "BKDataGridRow"); }
       }
+      /// <summary>
+      /// The row counterpart of DataGridCellWithGridLines.
+      /// </summary>
       public static ComponentResourceKey DataGridRowWithLines
       {
          get { return new ComponentResourceKey(typeof(BKTableStyles), "BKDataGridRowWithLines"); }
@@ -83,5 +102,36 @@
       {
          get { return new ComponentResourceKey(typeof(BKTableStyles), "BKTableHyperLinkText"); }
       }
+
+      [AttachedPropertyBrowsableForType(typeof(WpfDataGrid))]
+      public static bool? GetGridLines(WpfDataGrid grid)
+      {
+         return (bool?)grid.GetValue(GridLinesProperty);
+      }
+      public static void SetGridLines(WpfDataGrid grid, bool? value)
+      {
+         grid.SetValue(GridLinesProperty, value);
+      }
+
+      private static void OnGridLinesChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+      {
+         WpfDataGrid grid = d as WpfDataGrid;
+         if (grid == null)
+            return;
+
+         bool? lines = (bool?)e.NewValue;
+         if (!lines.HasValue)
+         {
+            grid.ClearValue(WpfDataGrid.CellStyleProperty);
+            grid.ClearValue(WpfDataGrid.RowStyleProperty);
+            return;
+         }
+
+         // References rather than looked-up styles, so the grid need not be in the tree yet.
+         grid.SetResourceReference(WpfDataGrid.CellStyleProperty,
+            lines.Value ? DataGridCellWithGridLines : DataGridCell);
+         grid.SetResourceReference(WpfDataGrid.RowStyleProperty,
+            lines.Value ? DataGridRowWithLines : DataGridRow);
+      }
    }
 }
